When the protection conformance check turns a candidate down, the evidence it collected gives no help in finding out why. Written to a log or seen in a debugger, it shows only its type name, and the caller is left to compare some two dozen values by hand. We want the evidence to say which probe outcomes count against the candidate and which bound values disagree with a given probe context, and its text form to be a useful one-line summary. Names and counts only: AAD strings, key versions and nonce ids must not appear. What passes or fails stays the same.

The evidence object is the one place where everything a candidate's probes found comes together, and today it is mute. It exposes each outcome as a separate property and has no ToString of its own, so a log line that interpolates it yields the full type name. That is true whether every probe went well or none did.

The need is sharper because of how the verdict is reached. The conformance check reads these properties in long chains of conditions that end in a plain false, and a Blocked result carries only a code and a message. A maintainer who sees a blocked candidate therefore knows the stage but not the outcome responsible. The facts are all held here, so this is the natural place to put them into words.

I see two different questions. Some outcomes are good or bad on their own: WrongKeyDenied should be true, SecretObserved should be false, SensitiveLogMatchCount should be zero. Others mean something only next to a context, such as AadTenant or OriginalKeyVersion. So I want a FailedProbes property for the first group and a FindBindingMismatches method taking the probe context for the second. Folding them into one member would force a context on every reader, and ToString has none to offer.

The polarity is the easy thing to get wrong. Eleven of the flags are bad when false, while SecretObserved, KeyMaterialObserved and PlaintextFallbackUsed are bad when true, and the log match count is bad at any value other than zero, negative ones included. Printing raw booleans would leave the reader to remember which way each one points. Listing only the names that count against the candidate removes that burden, and nameof keeps the names tied to the properties if one is ever renamed.

For the bindings I compare exactly as the conformance check does: the tenant, project and resource through ToString on the context ids, the operation through its Value, the rest directly as strings. The original key version must equal the context key version. The rotated version is reported when it equals the original one, which is how the check states that rule. The result is again names only, in a fixed order, so two log lines can be compared by eye.

An alternative is to add the detail to the Blocked record. I decide against it, because a new positional member would break whoever constructs or deconstructs that record, and even an optional one would stay empty until the check fills it. Another is to have the evidence return a verdict. That would create a second set of rules beside the check, and the class comment says pass and fail belong there. The new members describe and decide nothing, and the comments say so.

For the same reason an empty FailedProbes must not be read as a pass. It does not cover the bindings, the markers or the nonces. ToString therefore shows the marker count per surface and the nonce count beside the distinct nonce count as plain facts, without repeating a threshold such as the minimum of two nonces that the check applies. Distinctness is ordinal, matching the comparison the check uses.

Take evidence where everything is favourable except RestartPassed, with an empty marker map and the nonce ids "n1" and "n1". Today its text is ProgressBoard.Application.ExternalOrder.ExternalOrderPreviewProtectionEvidence. Afterwards it reads ExternalOrderPreviewProtectionEvidence { FailedProbes = [RestartPassed], MarkerCounts = [], NonceCount = 2, DistinctNonceCount = 1, SensitiveLogMatchCount = 0 }, which points at both the failed restart and the repeated nonce. For the bindings, take a context whose KeyVersion is "k1" and evidence with AadKeyVersion "k1" but OriginalKeyVersion and RotatedKeyVersion both "k2". With all else matching, the method returns OriginalKeyVersion and RotatedKeyVersion and leaves AadKeyVersion out.

What a caller can notice is small. The text form changes, and that is the purpose; the conformance check reads the properties and not the text, so its results do not move. Code elsewhere that logs the evidence probably gains the summary without any work. Both lists are built anew on every read and wrapped read-only, so a caller cannot alter what the next reader sees. The cost is a few short-lived allocations, acceptable for something read when a person is investigating.

Tests should flip each of the fifteen probe outcomes one at a time from an all-good baseline and expect exactly that one name, because this catches a reversed polarity at once. A second set should change each bound value in turn against a fixed context, bearing in mind that changing the original key version alone must not also name the rotated one unless the two become equal. A last test should give the AAD strings, key versions and nonce ids recognisable values and assert that none of them occurs in the ToString text.

@@ -2,7 +2,8 @@
  * Defines the inputs and outputs of the protection conformance check. The probe context names the
  * tenant, project, scope, operation and expected versions. The evidence class holds a candidate's
  * probe outcomes and copies its marker map and nonce list on construction and again on every read,
- * so callers cannot change the stored values. The abstract result has four sealed cases: Ready
+ * so callers cannot change the stored values. For logs it can name the outcomes that count against
+ * a candidate without showing the stored strings. The abstract result has four sealed cases: Ready
  * with a receipt, or Blocked, Unavailable and Cancelled, each with a code and message.
  */
 using System;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// The constructor accepts any values; all pass or fail rules are applied later by the conformance
-/// check.
+/// check. FailedProbes, FindBindingMismatches and ToString only describe the values for
+/// diagnostics. They decide nothing and show no AAD string, key version or nonce id.
 /// </summary>
 public sealed class ExternalOrderPreviewProtectionEvidence
 {
@@ -118,7 +120,7 @@
 
     /// <summary>
     /// The AAD strings must equal the context's tenant, project, resource, schema, versions and
-    /// operation id.
+    /// operation id. <see cref="FindBindingMismatches"/> names the ones that do not.
     /// </summary>
     public string AadTenant { get; }
 
@@ -140,7 +142,7 @@
 
     /// <summary>
     /// The original version must equal the context key version, and the rotated version must differ
-    /// from it.
+    /// from it. <see cref="FindBindingMismatches"/> names the version that breaks its rule.
     /// </summary>
     public string OriginalKeyVersion { get; }
 
@@ -168,6 +170,60 @@
     public int SensitiveLogMatchCount { get; }
 
     public bool PlaintextFallbackUsed { get; }
+
+    /// <summary>
+    /// Names the probe outcomes that count against the candidate. An empty list is not a pass:
+    /// markers, nonces and the values bound to a context are not covered here.
+    /// </summary>
+    public IReadOnlyList<string> FailedProbes => NamesWhere(
+        (nameof(WrongKeyDenied), !WrongKeyDenied),
+        (nameof(MissingKeyDenied), !MissingKeyDenied),
+        (nameof(TagTamperDenied), !TagTamperDenied),
+        (nameof(CiphertextTamperDenied), !CiphertextTamperDenied),
+        (nameof(NonceReuseDenied), !NonceReuseDenied),
+        (nameof(RotationPassed), !RotationPassed),
+        (nameof(RestartPassed), !RestartPassed),
+        (nameof(CrashRecoveryPassed), !CrashRecoveryPassed),
+        (nameof(BackupRestorePassed), !BackupRestorePassed),
+        (nameof(OrphanRetained), !OrphanRetained),
+        (nameof(OrphanExpiryPassed), !OrphanExpiryPassed),
+        (nameof(SecretObserved), SecretObserved),
+        (nameof(KeyMaterialObserved), KeyMaterialObserved),
+        (nameof(SensitiveLogMatchCount), SensitiveLogMatchCount != 0),
+        (nameof(PlaintextFallbackUsed), PlaintextFallbackUsed));
+
+    /// <summary>
+    /// Names the AAD strings and key versions that do not fit the context, never their values.
+    /// </summary>
+    public IReadOnlyList<string> FindBindingMismatches(
+        ExternalOrderPreviewProtectionProbeContext context) => NamesWhere(
+        (nameof(AadTenant), AadTenant != context.TenantId.ToString()),
+        (nameof(AadProject), AadProject != context.ProjectId.ToString()),
+        (nameof(AadResource), AadResource != context.Scope.Resource.ToString()),
+        (nameof(AadSchema), AadSchema != context.SchemaVersion),
+        (nameof(AadProtectionVersion), AadProtectionVersion != context.ProtectionVersion),
+        (nameof(AadPolicyVersion), AadPolicyVersion != context.PolicyVersion),
+        (nameof(AadOperationId), AadOperationId != context.OperationId.Value),
+        (nameof(AadKeyVersion), AadKeyVersion != context.KeyVersion),
+        (nameof(OriginalKeyVersion), OriginalKeyVersion != context.KeyVersion),
+        (nameof(RotatedKeyVersion), RotatedKeyVersion == OriginalKeyVersion));
+
+    /// <summary>
+    /// One line for logs and debuggers, made of outcome names and counts only.
+    /// </summary>
+    public override string ToString()
+    {
+        var failed = string.Join(", ", FailedProbes);
+        var surfaces = string.Join(", ", markers.Select(pair => $"{pair.Key}={pair.Value}"));
+        var distinctNonces = nonces.Distinct(StringComparer.Ordinal).Count();
+        return $"{nameof(ExternalOrderPreviewProtectionEvidence)} {{ FailedProbes = [{failed}], "
+            + $"MarkerCounts = [{surfaces}], NonceCount = {nonces.Length}, "
+            + $"DistinctNonceCount = {distinctNonces}, "
+            + $"SensitiveLogMatchCount = {SensitiveLogMatchCount} }}";
+    }
+
+    private static IReadOnlyList<string> NamesWhere(params (string Name, bool Applies)[] entries) =>
+        Array.AsReadOnly(entries.Where(entry => entry.Applies).Select(entry => entry.Name).ToArray());
 }
 
 /// <summary>
